ProductNames writes its product line-up out twice: once as the list of components and again as the list that pairs the OS and each component with its second name. Nothing ties the two together, so a product added to one and forgotten in the other goes unnoticed, and order counting and version handling then disagree about which products exist. Please have the line-up stated in one place, and simplify the building of new orders, which takes a detour through a count. Names, second names, their order and everything callers receive must stay as they are.

The class holds the same knowledge in two literals. systemComponents spells out ten component constants, and a few lines further down systemComponentsAndVersions spells out the same ten again, with the OS in front and a second name beside each. The two agree at the moment, in content and in relative order, but only because someone has kept them in step by hand. The compiler has no opinion on it, and neither array refers to the other.

The cost shows when the line-up changes. Suppose a new component goes into systemComponents only. The count that GetNewOrders takes from GetAvailableProducts goes up by one, so orders know about the product. The loop in TerminalInfo that walks systemComponentsAndVersions never meets it, so its second name is silently absent there. The opposite slip gives a pair for a product that no order can count. Neither mistake throws or warns, which is why I want the mismatch to be impossible rather than merely discouraged by a comment.

So I keep one private table, productTable, with a row for the OS and each component, and derive both existing arrays from it. systemComponents takes the names of all rows except the OS, and systemComponentsAndVersions turns every row into an Xml.Pair. Both fields keep their names, types and accessibility. BRAVADORPublisher2 copies systemComponents into a new list and TerminalInfo iterates the pairs, and both still compile and receive the same contents as today.

The obvious shorter route is to keep the pair array as the source and read the component names out of it. I decide against that because this code only ever constructs an Xml.Pair and never reads one, so doing it would tie the product list to how that type exposes its two halves. The type probably exists for serialisation, given its namespace, and its instances may well be mutable. KeyValuePair from System.Collections.Generic is already within reach, is immutable, and makes the table plain to read. A Dictionary would be a poor fit, since its enumeration order is not something to lean on.

Another idea is to compute the second name from the product name, which would do away with the table's second column. The data rules it out. The constant ProductDockstation is "DOCKSTATION_FW" and its partner is "DockstationOS"; ProductSBI is "SBI" and its partner is "SBIVersion"; the pinpad firmware goes with "VersionFirmwarePinpad". Any rule would need so many exceptions that it would amount to a second table. The existing remark about irregular names is therefore still worth having, and it moves to the table it now describes.

Order needs care, because BRAVADORHelpers joins the available products with underscores into one string, so a reshuffle would change that text. I write the rows in the sequence the pair array has now, with the OS first. Filtering and projecting an array with LINQ keeps that sequence, so the components come out from productEOS through to ProductSBI just as they stand today. The OS must not enter systemComponents, because GetAvailableProducts appends it itself; leaving it in would put it into the product list twice. I exclude it by comparing with productOS rather than skipping the first row, so the result does not depend on where the OS row sits.

The one new hazard is initialisation. C# runs static field initialisers in textual order, so productTable has to come before the two arrays that read it. Were it moved below them, it would still be null when Where is called on it, and the first use of the static fields would fail with a type initialisation error. That is loud rather than silent, but a baffling thing to run into, so the comment on the table says that it must stay above them. Both projections end in ToArray, so they are evaluated once and remain real arrays, not queries that rerun.

GetNewOrders has a smaller version of the same roundabout style. It asks for the products, keeps only their number, sizes a list with it, then runs an index loop whose index is never used for anything but counting. What it means is one empty order item per product, and a Select over the products followed by ToList says exactly that. GetEmptyOrderItem still runs once for each product, so every entry is its own dictionary. I avoid Enumerable.Repeat, which would put one shared dictionary in every slot and let a counter raised in one order show up in all of them.

Two concrete values make the equivalence easy to check. Today systemComponents[8] is "DOCKSTATION_FW" and systemComponentsAndVersions[9] pairs that name with "DockstationOS". With the table, the dockstation row is at index 9; dropping the OS row moves it to 8 in systemComponents, while the pair array keeps it at 9. GetNewOrders gives eleven items now, and gives eleven afterwards, since the ten components plus the OS are the same set. The only difference I can think of is the spare capacity of the returned list, which has no bearing on its contents.

A few comments become false or misleading and have to follow. The header describes systemComponents as the place where components are listed, the remark on Soft and Schema speaks of two lists, and the summary of GetNewOrders mentions the current lists. All three now point at the table. Soft and Schema stay out of it, so the statement that lookups never return them continues to hold.

A test should pin down the ten component names in order and the eleven pairs in order, written out as literals so that it does not simply repeat the derivation. It should also check that the OS is absent from systemComponents and occurs exactly once in GetAvailableProducts. For GetNewOrders I would check for eleven items, then raise a counter in the first and confirm that the second still reads zero, since that independence is what a careless simplification would break.

@@ -1,9 +1,10 @@
 /*
  * Names the products an order can contain and builds empty per-product counters from them.
- * systemComponents lists the ten components other than the OS, and GetAvailableProducts appends
- * the OS to make eleven. The order helpers map those eleven names to zero, matching names in any
- * case. systemComponentsAndVersions pairs the OS and each component with a second name, not always
- * of the form Version plus product.
+ * productTable is the only place that lists them: the OS and ten components, each with a second
+ * name, not always of the form Version plus product. systemComponents (without the OS) and
+ * systemComponentsAndVersions are derived from it. GetAvailableProducts appends the OS to the
+ * components to make eleven, and the order helpers map those eleven names to zero, matching names
+ * in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ProductNames
     {
         /// <summary>
-        /// Soft and Schema are in neither list, so the lookups below never return them.
+        /// Soft and Schema are not in productTable, so the lookups below never return them.
         /// </summary>
         internal const string productSoft = "Soft";
         internal const string productSchema = "Schema";
@@ -29,38 +30,35 @@
         internal const string ProductLibBT = "LibBT";
         internal const string ProductDockstation = "DOCKSTATION_FW";
         internal const string ProductSBI = "SBI";
-        internal static string[] systemComponents = new[]
+
+        /// <summary>
+        /// Every product with its second name. The second names are irregular, for example
+        /// DockstationOS and SBIVersion, so they cannot be derived from the product name.
+        /// Static fields initialize in textual order, so this must stay above the arrays below.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] productTable = new[]
         {
-            productEOS,
-            productCTLS,
-            ProductApiSo,
-            ProductBaseSo,
-            ProductWiFi01Mpatch,
-            ProductWiFi03Mpatch,
-            productPinpadFirmware,
-            ProductLibBT,
-            ProductDockstation,
-            ProductSBI
+            new KeyValuePair<string, string>(productOS, "VersionOS"),
+            new KeyValuePair<string, string>(productEOS, "VersionEOS"),
+            new KeyValuePair<string, string>(productCTLS, "VersionCTLS"),
+            new KeyValuePair<string, string>(ProductApiSo, "VersionApiSo"),
+            new KeyValuePair<string, string>(ProductBaseSo, "VersionBaseSo"),
+            new KeyValuePair<string, string>(ProductWiFi01Mpatch, "VersionWiFi01Mpatch"),
+            new KeyValuePair<string, string>(ProductWiFi03Mpatch, "VersionWiFi03Mpatch"),
+            new KeyValuePair<string, string>(productPinpadFirmware, "VersionFirmwarePinpad"),
+            new KeyValuePair<string, string>(ProductLibBT, "VersionLibBT"),
+            new KeyValuePair<string, string>(ProductDockstation, "DockstationOS"),
+            new KeyValuePair<string, string>(ProductSBI, "SBIVersion")
         };
 
-        /// <summary>
-        /// The second names are irregular, for example DockstationOS and SBIVersion, so they cannot
-        /// be derived from the product name.
-        /// </summary>
-        internal static Xml.Pair<string, string>[] systemComponentsAndVersions = new[]
-        {
-            new Xml.Pair<string, string>(productOS, "VersionOS"),
-            new Xml.Pair<string, string>(productEOS, "VersionEOS"),
-            new Xml.Pair<string, string>(productCTLS, "VersionCTLS"),
-            new Xml.Pair<string, string>(ProductApiSo, "VersionApiSo"),
-            new Xml.Pair<string, string>(ProductBaseSo, "VersionBaseSo"),
-            new Xml.Pair<string, string>(ProductWiFi01Mpatch, "VersionWiFi01Mpatch"),
-            new Xml.Pair<string, string>(ProductWiFi03Mpatch, "VersionWiFi03Mpatch"),
-            new Xml.Pair<string, string>(productPinpadFirmware, "VersionFirmwarePinpad"),
-            new Xml.Pair<string, string>(ProductLibBT, "VersionLibBT"),
-            new Xml.Pair<string, string>(ProductDockstation, "DockstationOS"),
-            new Xml.Pair<string, string>(ProductSBI, "SBIVersion")
-        };
+        internal static string[] systemComponents = productTable
+            .Where(row => row.Key != productOS)
+            .Select(row => row.Key)
+            .ToArray();
+
+        internal static Xml.Pair<string, string>[] systemComponentsAndVersions = productTable
+            .Select(row => new Xml.Pair<string, string>(row.Key, row.Value))
+            .ToArray();
 
         internal static List<string> GetAvailableProducts()
         {
@@ -92,19 +90,12 @@
         }
 
         /// <summary>
-        /// Makes one empty order item per product, the OS included, eleven with the current lists.
+        /// Makes one empty order item per product, the OS included, eleven with the current table.
         /// </summary>
         internal static List<Dictionary<string, int>> GetNewOrders()
         {
-            // The product count sets both the list capacity and the number of items, and each item
-            // is a separate new dictionary.
-            var available = GetAvailableProducts().Count;
-            var result = new List<Dictionary<string, int>>(available);
-            for (int i = 0; i < available; i++)
-            {
-                result.Add(GetEmptyOrderItem());
-            }
-            return result;
+            // Each item is a separate new dictionary, so counting in one leaves the others at zero.
+            return GetAvailableProducts().Select(product => GetEmptyOrderItem()).ToList();
         }
     }
 }
